The garage tests cover only one path: browsing a few cars with two LEVEL keys saved, then selecting car 3. Several parts of the garage's behaviour are never pinned down. Nothing checks pressing left at the first car. Nothing checks that every car opens up once all levels are saved, or selecting the first or the last car. The car turn is checked only once, after five frames. Regressions at the ends of the row or in saving the selection could slip through. Please widen coverage to these cases while keeping the existing checks intact.

Today a fresh garageGUI is built in the constructor with five cars, four lock overlays and four unlock images, all hidden. After one frame, GarageBrowsesLockedAndUnlockedCars opens it and walks right and left between cars 0 and 2. It then saves LEVEL2 and LEVEL4 and walks to the last car. It checks that pressing right at car 4 stays there, steps back to car 3 and selects it. The other test, CarSelectionTurnsEachFrame, makes a carselection, runs five frames of 0.02 s and expects y at 2 degrees.

That leaves clear holes in the garage's own job. Only the right end of the row is checked for staying put; nothing presses onleft at car 0. A garage that wraps to car 4, or moves to index -1 and hides every car, would pass today. From what the test does show, car i is unlocked by the LEVEL key one above it: LEVEL2 opens car 1 and LEVEL4 opens car 3, while car 4 stays locked without LEVEL5. No test saves every key and checks that all five cars become selectable. Selection is checked only for car 3, never at either end of the row.

I want to add cases rather than rework the existing test, and I drop no assertion. The new garage tests are separate facts because xUnit gives each its own garage from the constructor. That keeps each scenario's starting state obvious. A small pair of helpers, PressRight and PressLeft, loop onRight and onleft a given number of times, so the new tests can page several cars without stacks of repeated calls. The one spot in the existing test with two consecutive onRight calls before AssertShown(3, ...) uses PressRight(2). No check sat between those two presses, so nothing is lost.

The first new fact opens the garage, presses left once at car 0, then PressLeft(3), and each time expects AssertShown(0, "0000", "0000", true). It then presses right once and expects car 1 with its lock and image shown, "1000", and select disabled. That proves browsing still starts from 0 and was not pushed somewhere odd. This relies on saved LEVEL keys not leaking in from the other fact, which sets LEVEL2. The existing test already assumes car 1 starts locked, so the base class probably clears saved prefs between tests, but that is worth checking.

The second fact saves LEVEL2 through LEVEL5 before opening. It then loops over cars 0 to 4, asserting each shows alone with "0000" for both overlays and images and select enabled, and presses right after each. The last press happens at car 4, where the existing test already shows right stays put, so a final AssertShown(4, ...) follows. Selecting then has to save 4 under "Car" and load MainMenu. The LEVEL5 to car 4 pairing is inferred from the two pairings the existing test proves, and the comment there states the rule so the expectation reads plainly.

The third fact covers selecting car 0. Since GetInt("Car") defaults to 0, checking for 0 alone would prove nothing. So the test saves 3 under "Car" first and expects carselected to overwrite it with 0. I save that value after Garage_Open rather than before. Opening might read the saved car and start there, and nothing in the present test says it does not. Setting it afterwards keeps the test independent of that.

For carselection, I add a fact that runs five frames, checks the existing 2 degrees, then runs five more frames of 0.02 s and expects 4 degrees to three places. This pins that the turn accumulates instead of being reset or set to a fixed angle each frame. Both a per-frame step and a time-scaled rate give 4 at the same frame time, so the expectation holds whichever way the script turns, as long as it is linear.

To show values: under the present lines, a garage that clamps only on the right would still turn green. Starting at car 0, onleft could leave no car active, and nothing asserts otherwise. Under the new lines, AssertShown(0, ...) after onleft would then fail on FindIndex returning -1. With LEVEL2 to LEVEL5 saved, the new loop expects the lock strings to stay "0000" at every index. A garage that checked the wrong key for car 4, say LEVEL4, would show "0000" too; but one that still looked at an unsaved key would show "0001" at car 4 and fail.

Edge cases I keep in mind: PressLeft(3) at car 0 must be as harmless as one press, and the loop in the all-unlocked fact relies on the already tested right-end clamp. None of the new facts show ad panels, so AssertPanels is not needed there. The existing test still covers that opening clears the two native panels.

Finally, the header comment lists what the file checks. It has to mention both ends of the row, the fully unlocked row, selection overwriting a saved car, and the repeated carselection turn, so it stays true to the file's contents.

@@ -1,7 +1,9 @@
 /*
  * Drives a fresh garageGUI with five cars, four lock overlays and four unlock images, all starting
- * hidden. It checks browsing left and right, which cars show as locked from saved LEVEL keys, and
- * that selecting saves the car index and loads MainMenu.
+ * hidden. It checks browsing left and right, including both ends of the row, which cars show as
+ * locked from saved LEVEL keys, that every car opens up once all LEVEL keys are saved, and that
+ * selecting saves the car index, overwriting any saved one, and loads MainMenu. It also checks that
+ * carselection keeps turning over more frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,6 +42,24 @@
         Assert.Equal(selectable, garage.select_btn.interactable);
     }
 
+    /// <summary>
+    /// Presses right the given number of times, as a player paging through the garage.
+    /// </summary>
+    void PressRight(int times)
+    {
+        for (int i = 0; i < times; i++)
+            garage.onRight();
+    }
+
+    /// <summary>
+    /// Presses left the given number of times, as a player paging through the garage.
+    /// </summary>
+    void PressLeft(int times)
+    {
+        for (int i = 0; i < times; i++)
+            garage.onleft();
+    }
+
     [Fact]
     public void GarageBrowsesLockedAndUnlockedCars()
     {
@@ -66,8 +86,7 @@
         PlayerPrefs.SetInt("LEVEL4", 1);
         garage.onRight();
         AssertShown(1, "0000", "0000", true);
-        garage.onRight();
-        garage.onRight();
+        PressRight(2);
         AssertShown(3, "0000", "0000", true);
         garage.onRight();
         AssertShown(4, "0001", "0001", false);
@@ -83,6 +102,52 @@
     }
 
     [Fact]
+    public void GarageStaysOnFirstCarWhenPressingLeft()
+    {
+        garage.Garage_Open();
+        AssertShown(0, "0000", "0000", true);
+        // Pressing left at the first car stays on car 0, as right does at the last car.
+        garage.onleft();
+        AssertShown(0, "0000", "0000", true);
+        PressLeft(3);
+        AssertShown(0, "0000", "0000", true);
+        // Browsing still starts from car 0 afterwards.
+        garage.onRight();
+        AssertShown(1, "1000", "1000", false);
+    }
+
+    [Fact]
+    public void GarageUnlocksEveryCarOnceAllLevelsAreSaved()
+    {
+        // Car i is unlocked by the LEVEL key one above it, so LEVEL2 to LEVEL5 cover cars 1 to 4.
+        for (int level = 2; level <= 5; level++)
+            PlayerPrefs.SetInt("LEVEL" + level, 1);
+        garage.Garage_Open();
+        for (int car = 0; car < 5; car++)
+        {
+            AssertShown(car, "0000", "0000", true);
+            garage.onRight();
+        }
+        AssertShown(4, "0000", "0000", true);
+
+        garage.carselected();
+        Assert.Equal(4, PlayerPrefs.GetInt("Car"));
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void SelectingFirstCarOverwritesSavedCar()
+    {
+        garage.Garage_Open();
+        AssertShown(0, "0000", "0000", true);
+        // A car saved earlier must give way to the one selected now.
+        PlayerPrefs.SetInt("Car", 3);
+        garage.carselected();
+        Assert.Equal(0, PlayerPrefs.GetInt("Car"));
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void CarSelectionTurnsEachFrame()
     {
         carselection car = Make<carselection>();
@@ -90,4 +155,15 @@
         // Five frames of 0.02 s, 0.1 s in all, leave y at 2 degrees to three decimal places.
         Assert.Equal(2, car.transform.eulerAngles.y, 3);
     }
+
+    [Fact]
+    public void CarSelectionKeepsTurningOverMoreFrames()
+    {
+        carselection car = Make<carselection>();
+        Frames(5, 0.02f);
+        Assert.Equal(2, car.transform.eulerAngles.y, 3);
+        // Five more frames of 0.02 s carry the turn on from 2 to 4 degrees rather than starting over.
+        Frames(5, 0.02f);
+        Assert.Equal(4, car.transform.eulerAngles.y, 3);
+    }
 }
